The links list and the points list open at the same hard-coded size every time: 300 by 350 for links, 600 wide for points. Anyone who enlarges the links list to read long entries has to do it again for the next port, and a changed points width is lost in the same way. Both windows should reopen at the size the user left them at, for as long as the main window lives. First-time sizes, the links minimum and the points height following its content should stay as they are, and a remembered size must not exceed the desktop.

Both handlers build a fresh window on every call and give it literal sizes. ShowLinks_Executed sets Height to 350 and Width to 300 next to identical minimums, and ShowPointsWindow_Executed sets Width to 600 with SizeToContent.Height. When ShowDialog returns, the window is dropped and nothing has read the size it ended up with. That is the whole cause: the user's choice is never recorded, so the next opening can only fall back on the literals.

It is most awkward for the links list. That window is deliberately given ResizeMode.CanResizeWithGrip, so the code invites the user to enlarge it, and it is opened once per port. Someone checking the links of five ports in a row drags the grip five times. The points list has the same gap on its width, if less often.

I want to keep the sizes in instance fields on this view model, initialised with today's start values. The main view creates its view model once and passes itself in, so the fields last as long as the main window does, which is the lifetime I am after. Starting from 600 and from 300 by 350 also means I need no null state: the first opening reads the field exactly as every later one does, and it gets the size it gets now.

Writing the sizes to user settings would carry them across restarts, but that adds a stored format and raises questions about monitors that differ between sessions. Keeping one window alive and hiding it instead of closing it would also preserve the size, yet a WPF window shown with ShowDialog is meant to be built, shown and closed, and both handlers assign new content each time. Recording two small values is the lighter answer and leaves the flow of the handlers alone.

The moment of reading matters. RestoreBounds is empty once a window has closed, so reading it after ShowDialog returns would give nothing useful. I therefore subscribe to Closing, when the window still has its handle. A small helper, RememberSizeOnClosing, does this for both windows and hands the size to a callback, so each handler decides what it keeps. The helper skips an empty rectangle, so a useless value never overwrites a good one.

I read RestoreBounds rather than ActualWidth and ActualHeight because of maximised windows. Suppose the links window is dragged to 640 by 500, then maximised on a 1920 wide screen and closed from there. The actual size would be roughly the full screen, and the next port would open a normal window that covers everything. RestoreBounds gives 640 by 500, the size the user picked by hand. For a window in its normal state it gives the current size, so one source covers both cases.

The points window needs different treatment. Its height follows the content, so that a longer points list makes a taller window, and I do not want to lose that. If I stored the height as well, a schema with three points could open in a window left tall by a schema with sixty. So only the width is kept, and SizeToContent.Height stays set on every opening. The comment there that calls the width fixed at 600 becomes false and has to say that 600 is only the start.

Taking the links list through an example: today a user opens it at 300 by 350, drags it to 640 by 500 and closes it, and the next port opens at 300 by 350 again. With the fields in place the first opening is still 300 by 350, Closing stores 640 by 500, and the next port opens at 640 by 500. For the points list, a width changed from 600 to 820 comes back as 820, while the height is worked out afresh from whatever the current schema contains.

The lower bound for links needs no new code. MinHeight 350 and MinWidth 300 stay on the window, so no stored value can fall below them in any way that matters, and a tiny rounding loss at an odd display scale is absorbed by the minimum. The points window gets no minimum in this handler today and I leave it that way: a user who narrows it has made a choice, and it can be widened again.

The upper bound does need a thought. A laptop can be taken off a large external monitor while the program runs, and a stored width of 2400 would then put the grip out of reach on a 1366 wide desktop. I cap each value with Math.Min against SystemParameters.VirtualScreenWidth and VirtualScreenHeight, which turns 2400 into 1366 here. I use the virtual screen rather than the primary work area, because the latter would shrink a window that sits quite legitimately on a bigger second monitor. The cap is loose with several screens attached, but it removes the bad case.

One thing still has to be checked: the points handler does not set ResizeMode, so whether its width can be dragged depends on the window that Helper.GetApplicationWindow returns. If that window turns out not to be resizable, Closing simply stores about 600 again and nothing changes for the user, so the code is harmless either way. Errors keep their present path as well, since the new work sits inside the same try blocks.

A test should pin down the helper first: show a window at a known size, resize it, close it, and expect the callback to receive the new size; then do the same after maximising and expect the size from before. At handler level, two openings of the links list with a resize in between should give the second window the first one's final size, and a very first opening should still be 300 by 350. For points, the check is that the width carries over while a longer list still gives a taller window. As ShowDialog blocks, the handler checks are probably easiest by hand.

@@ -8,6 +8,8 @@
  * otherwise the handler does nothing. Each Executed handler and the three port helpers wrap their
  * work in try/catch, so a failure never reaches WPF command routing; the schema-file, mail,
  * customer and upload handlers write it to Log, the rest drop it.
+ * The points and links windows reopen at the size the user left them at; those sizes are kept in
+ * this view model only and are not saved anywhere, so a restart brings the start sizes back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
     public partial class MainViewModel : VM.ViewModelBase, IInitialized
     {
         /// <summary>
+        /// Width for the next points window: 600 at first, then whatever the user left the last
+        /// one at. The height is not kept, because it follows the content.
+        /// </summary>
+        private double _pointsWindowWidth = 600;
+
+        /// <summary>
+        /// Size for the next links window: 300 by 350 at first, then whatever the user left the
+        /// last one at, no matter which port it was opened for.
+        /// </summary>
+        private System.Windows.Size _linksWindowSize = new System.Windows.Size(300, 350);
+
+        /// <summary>
         /// Shows the points list for the current schema in a modal window; the schema is assigned
         /// before the window opens, so the list is bound when it first renders.
         /// </summary>
@@ -69,10 +83,12 @@
                 wndPointsWindow.Schema = Globals.CurrentSchema;
 
                 Window window = Helper.GetApplicationWindow(Globals.GetResourceValue("Lorralor.Assemble.Toolbar.Points"));
-                // The width is fixed at 600 while the height follows the content, so a longer
-                // points list makes a taller window rather than a wider one.
+                // The width starts at 600 and is then the one the user last chose, while the
+                // height follows the content, so a longer points list makes a taller window
+                // rather than a wider one.
                 window.SizeToContent = SizeToContent.Height;
-                window.Width = 600;
+                window.Width = Math.Min(_pointsWindowWidth, SystemParameters.VirtualScreenWidth);
+                RememberSizeOnClosing(window, size => _pointsWindowWidth = size.Width);
                 window.Content = wndPointsWindow;
                 window.ShowDialog();
             }
@@ -97,7 +113,9 @@
 
         /// <summary>
         /// Lists every link of the port passed as the command parameter, in a modal window; a
-        /// parameter that is not a PortBase, including null, shows nothing.
+        /// parameter that is not a PortBase, including null, shows nothing. The window opens at
+        /// the size the previous links window was closed with, so the links of several ports can
+        /// be read one after another without resizing each time.
         /// </summary>
         private void ShowLinks_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -120,13 +138,15 @@
                     Window window = Helper.GetApplicationWindow(string.Format(Globals.GetResourceValue("Lorralor.Assemble.Toolbar.Lists.Links"),
                         port.DisplayCustomPortNameFB));
                     window.ResizeMode = ResizeMode.CanResizeWithGrip;
-                    // Manual sizing with equal minimum and start sizes opens the window at 300 by
-                    // 350 and lets the grip enlarge it but never shrink it below that.
+                    // The first window opens at its minimum of 300 by 350; the grip can enlarge it
+                    // but never shrink it below that. Later windows take the remembered size, cut
+                    // to the desktop in case a larger monitor has been disconnected since.
                     window.SizeToContent = SizeToContent.Manual;
                     window.MinHeight = 350;
                     window.MinWidth = 300;
-                    window.Height = 350;
-                    window.Width = 300;
+                    window.Height = Math.Min(_linksWindowSize.Height, SystemParameters.VirtualScreenHeight);
+                    window.Width = Math.Min(_linksWindowSize.Width, SystemParameters.VirtualScreenWidth);
+                    RememberSizeOnClosing(window, size => _linksWindowSize = size);
                     window.Content = listLinks;
                     window.ShowDialog();
                 }
@@ -134,6 +154,25 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Hands the window's size to the callback when the window closes. For a maximized or
+        /// minimized window this is the size it had before, so the next window does not open as
+        /// large as the screen.
+        /// </summary>
+        private static void RememberSizeOnClosing(Window window, Action<System.Windows.Size> remember)
+        {
+            // Closing is used instead of Closed or the return of ShowDialog, because RestoreBounds
+            // is empty as soon as the window has been closed.
+            window.Closing += (s, args) =>
+            {
+                Rect bounds = window.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    remember(bounds.Size);
+                }
+            };
         }
 
         /// <summary>
